The plugin tests check the main paths of the card import, but several behaviours they rely on go unchecked. Nothing shows that an id differing only in case rewrites the existing card instead of loading a second one. Nothing covers an id repeated inside one file, or a link or add-card target that is a card loaded before the import. The sound test checks only the first slot of an unfound name, and never a card that sets only the female pre-action sound. These cases decide which card the game ends up holding, so they should be pinned down.

The test class drives the plugin through TestHost.Start and then inspects what is loaded through LiveCard, which runs SingleOrDefault with an exact, case-sensitive id comparison. That helper has a property the tests barely use. It throws when two loaded cards share an id, and it returns null for an id whose case differs from the loaded one. Both make it a good probe for whether the importer created a card or rewrote one.

In the first test, the entry with id PLG_OLD is meant to rewrite the card made before Start. The test checks that old now has cost 4 and still has its name, but that would also hold if the importer had rewritten old and then created a second card with id PLG_OLD. Asserting that LiveCard("PLG_OLD") is null closes that gap, because an extra card with the upper-case id would be found by the exact comparison. The same test claims notes.json is passed over. Today that rests only on plg_skipped being absent, so I will also assert that the log never mentions notes.json.

The header comment says a card created before Start is found and rewritten because lookups run over all loaded CardDataNew objects. If that is true, a card created by the first entry of a file is just as loaded as one made in the test, so a second entry with the same id in any case should rewrite it too. No test covers this, and it is the case most likely to go wrong if the importer ever starts caching the loaded set once per file. I will add a test with two entries, dup_one with name First and cost 1, then DUP_ONE with name Second and cost 2.

By analogy with the plg_old case, where the cost changes and the name is kept, the expected outcome is one card, dup_one, with cost 2 and name First. LiveCard("dup_one") doubles as the uniqueness check, since a second card with the same lower-case id would make SingleOrDefault throw. LiveCard("DUP_ONE") must be null. I will also check that the file logs its mapped line like any other.

The link test resolves targets that appear later in the same file. It also shows, through pool and the 'all healer' expansion, that class expansion reaches cards made before Start. It never shows that a named target made before Start resolves. UpgradesToRare is matched regardless of case, as 'LNK_RARE' shows, so I will create pre_rare in the test and point pre_base at it with 'PRE_RARE' and with an AddCardList holding 'pre_rare'. I keep the list entry in exact case because the present tests only show case-insensitive matching for the rare link.

That test asserts the rare link is pre_rare, the add list is exactly that one card, the failed counter is unchanged, and both pending queues are empty afterwards, as the existing test demands. I considered reusing the existing link test and adding a pre-made target to its JSON. That would shift its counts and blur what each assertion proves, so a separate test is cleaner.

One thing to watch is shared state. The link test compares addCardList with an exact array built from every loaded Healer card, so a new card left loaded with class Healer would break it. Cards in the existing JSON without a CardClass, such as lnk_base, are not in that expansion, so the default class is evidently not Healer. I leave pre_rare's class unset for that reason, and the duplicate test's card has no class either.

The sound test shows that one Sound name fills four slots. For snd_mute it only checks that sound is null, even though the comment says an unfound name leaves the slot empty. If the importer filled some slots and not others on a miss, nothing would notice. I will check all five slots of snd_mute for null with Assert.All and a lambda, which avoids any doubt over overloads of Assert.Null used as a method group.

I will also add a third card, snd_quiet, that sets only SoundPreActionFemale to snd_female. Its four shared slots must stay null and its female slot must be the female clip. This pins down that the female key is independent in both directions, where today the test only shows that Sound leaves the female slot alone.

For this input the counter expectation does not change. snd_female is loaded, so snd_quiet adds nothing to unresolved, and the total is still unresolved + 1 from snd_nowhere. Under the present JSON the assertion reads unresolved + 1. With the extra card it still reads unresolved + 1, which now also proves that a found female clip on its own card does not count.

I will update the header comment to say that an earlier entry in the same file is found like a card made before Start, and that link targets are found among those loaded cards too. I will also reword the snd_nowhere comment to say it leaves all its slots null. Nothing else in the existing tests loosens. Every new assertion sits beside the ones already there, and the helpers, counters and queues used are the ones the file already calls.

@@ -2,7 +2,8 @@
  * Runs the plugin through TestHost.Start over a set of named JSON files. It checks the cards left
  * loaded, the links resolved after reading, the sounds attached, and the log and counters written.
  * Cards are looked up among all loaded CardDataNew objects, so a card created in a test before
- * Start is found and rewritten by the import.
+ * Start, or by an earlier entry in the same file, is found and rewritten by the import, and link
+ * targets are found among those cards too.
  */
 using System.Linq;
 using Cards;
@@ -42,12 +43,34 @@
             // PLG_OLD matches plg_old regardless of case, so the existing card is rewritten: its
             // cost becomes 4 and its name is kept.
             Assert.Equal((4, "plg_old"), (old.energyCost, old.cardName));
+            // No second card with the upper-case id was made beside the rewritten one.
+            Assert.Null(LiveCard("PLG_OLD"));
             Assert.NotNull(LiveCard("plg_deep"));
             Assert.Null(LiveCard("plg_skipped"));
+            // notes.json is never opened, so it leaves no line in the log either.
+            Assert.DoesNotContain("notes.json", log);
             Assert.Contains("[Info: Obeliskial Content Compat] [CardImporter] One_Cards.json: mapped=", log);
             Assert.Contains("[CardImporter] Two_Cards.json: mapped=", log);
             // The broken file logs an error, and the files after it still import.
             Assert.Contains("[Error: Obeliskial Content Compat] [CardImporter] A_Broken_Cards.json:", log);
+        }
+
+        [Fact]
+        public void ARepeatedIdInOneFileRewritesTheCardItsFirstEntryMade()
+        {
+            string log = TestHost.Start(("Dup_Cards.json", @"[
+                { 'ID': 'dup_one', 'CardName': 'First', 'EnergyCost': 1 },
+                { 'ID': 'DUP_ONE', 'CardName': 'Second', 'EnergyCost': 2 }]"));
+
+            // LiveCard throws if two loaded cards share the id, so this also proves only one
+            // card was made.
+            CardDataNew card = LiveCard("dup_one");
+            Assert.NotNull(card);
+            Assert.Null(LiveCard("DUP_ONE"));
+            // As with a card made before Start, the second entry sets the cost and the first
+            // name is kept.
+            Assert.Equal((2, "First"), (card.energyCost, card.cardName));
+            Assert.Contains("[CardImporter] Dup_Cards.json: mapped=", log);
         }
 
         [Fact]
@@ -80,6 +103,25 @@
         }
 
         [Fact]
+        public void LinksReachCardsLoadedBeforeStartWithoutFailing()
+        {
+            CardDataNew rare = ScriptableObject.CreateInstance<CardDataNew>();
+            rare.id = "pre_rare";
+            int failed = TestHost.Read("failed");
+
+            TestHost.Start(("Pre_Cards.json",
+                "[{ 'ID': 'pre_base', 'CardName': 'Base', 'UpgradesToRare': 'PRE_RARE', 'AddCardList': ['pre_rare'] }]"));
+
+            CardDataNew card = LiveCard("pre_base");
+            // Targets are looked up among every loaded card, not only those read from the file.
+            Assert.Same(rare, card.upgrade.upgradesToRare);
+            Assert.Equal(new[] { rare }, card.cardManagement.addCardList);
+            Assert.Equal(failed, TestHost.Read("failed"));
+            Assert.Empty(CardImporter.PendingRareLinks);
+            Assert.Empty(CardImporter.PendingAddCardLists);
+        }
+
+        [Fact]
         public void LoadedClipsFillTheSoundSlotsAndMissingOnesCountAsUnresolved()
         {
             AudioClip swing = new AudioClip { name = "snd_swing" }, female = new AudioClip { name = "snd_female" };
@@ -87,16 +129,22 @@
 
             TestHost.Start(("Sounds_Cards.json", @"[
                 { 'ID': 'snd_hit', 'CardName': 'Hit', 'Sound': 'SND_SWING', 'SoundPreActionFemale': 'snd_female' },
-                { 'ID': 'snd_mute', 'CardName': 'Mute', 'Sound': 'snd_nowhere' }]"));
+                { 'ID': 'snd_mute', 'CardName': 'Mute', 'Sound': 'snd_nowhere' },
+                { 'ID': 'snd_quiet', 'CardName': 'Quiet', 'SoundPreActionFemale': 'snd_female' }]"));
 
             SoundData hit = LiveCard("snd_hit").sounds;
             // One Sound name, matched regardless of case, fills four slots, while the female
             // pre-action slot has its own key.
             Assert.Equal(new[] { swing, swing, swing, swing, female },
                 new[] { hit.sound, hit.soundHitRework, hit.soundPreAction, hit.soundReleaseRework, hit.soundPreActionFemale });
-            Assert.Null(LiveCard("snd_mute").sounds.sound);
-            // The unfound snd_nowhere leaves the slot null and raises the unresolved counter by
-            // one.
+            SoundData mute = LiveCard("snd_mute").sounds, quiet = LiveCard("snd_quiet").sounds;
+            Assert.All(new[] { mute.sound, mute.soundHitRework, mute.soundPreAction, mute.soundReleaseRework, mute.soundPreActionFemale },
+                clip => Assert.Null(clip));
+            // The female key alone fills only its own slot and leaves the four shared ones empty.
+            Assert.Equal(new[] { null, null, null, null, female },
+                new[] { quiet.sound, quiet.soundHitRework, quiet.soundPreAction, quiet.soundReleaseRework, quiet.soundPreActionFemale });
+            // The unfound snd_nowhere leaves all its slots null and raises the unresolved counter
+            // by one; the found snd_female on snd_quiet adds nothing.
             Assert.Equal(unresolved + 1, TestHost.Read("unresolved"));
         }
     }
